When a new speaker's line has to wait for the dialog box to slide out, what finally appears does not always match what the caller last asked for. A box told to stay up after a touch forgets that setting and slides away. A line for the outgoing speaker is written onto the departing box and lost. Closing the box while a line is waiting brings that line back. The latest request should always win: its text, its touch setting, or the closing of the box. Otherwise conversations skip lines or reappear after they should have ended.

The trouble sits in the gap between asking for a line and seeing it. When the box is up and the name differs, the three-argument Show stores the line in _nextFace, _nextName and _nextText and calls Show( false ). The line only becomes visible later, when OnDisappeared runs. Anything the caller does in between has to survive that wait, and today three things do not.

The first loss is the touch setting. OnDisappeared opens the waiting line by calling the same public Show that callers use, and that method sets _bDisappearOnTouched to true on every call with a non-null face. The comment there tells callers to set DisappearOnTouched after Show, and the dialogue step of the cut scenes does exactly that, passing the opposite of _bContinue. For a waiting line that assignment lands before the replay, so the replay overwrites it.

Take a box showing "Anna", and a step that shows "Bert" with _bContinue true. Show queues Bert, sets the flag to true and starts the slide; the step then sets the flag to false. When Anna's box is gone, OnDisappeared calls Show with Bert's data and the flag is true again. The touch that ends Bert's line therefore takes the Show( false ) path and slides the box away, instead of setting _bOver and leaving the box up. With the replay no longer resetting the flag, it stays false, and the same touch sets _bOver at once with the box in place.

The second loss is the close request. With a null face, Show only calls Show( false ) and leaves the three queue fields alone. The cut-scene code closes the box with Show(null, null, null) whenever IsPresent is true. If Bert is waiting at that point, OnDisappeared still finds _nextFace set and opens Bert's line after the scene asked for the box to go. Emptying the queue before sliding out makes OnDisappeared take its other branch and mark the talk over.

The third is a line from the speaker who is on the way out. Suppose Anna's box is leaving, Bert waits, and Show is called for Anna with "Wait!". As long as IsPresent still holds during the slide, which is probably the case because the queue branch relies on a box that has to leave first, the name matches _name.text. So "Wait!" is written onto the departing box, and then Bert appears. The newest line is seen for a fraction of the slide at best. Under the new condition it replaces Bert in the queue and comes in on a fresh box.

That third case also exists without any queue. After a touch dismisses Anna's box, another Anna line arriving during the slide is swapped onto a box that is leaving, and OnDisappeared then finds nothing waiting and sets _bOver. Checking _nextFace in the name comparison would miss this, because nothing is queued. What matters is whether the box is leaving, so I want a small flag, _bLeaving, that records it directly.

I could try to read the slide state from the base class instead, but a pending slide can just as well be one coming in, and for that the text swap is right. A flag owned by this class avoids guessing. It is set in one helper, DismissBox, which all three places that slide the box out go through: the touch, the null face and the queue branch. I set it before calling Show( false ), so that if the base class ever reports the disappearance immediately, the reset in OnDisappeared is not overwritten afterwards.

For the touch setting, the alternative is a fourth queue field holding the waiting line's value. That would make the DisappearOnTouched setter decide which field to write, depending on whether a line is pending. It is simpler to separate accepting a request from putting it on the box. PresentLine does only the second part: it fills the portrait, name and text, empties the queue and slides in. Show keeps the reset of the touch flag, and OnDisappeared calls PresentLine directly, so the last assignment by the caller stands.

PresentLine must keep the effects that the replay through Show has today. It therefore sets _bOver to false itself, even though Show has normally done so already when the line was accepted, and it uses the same centring and bottom values for the portrait. It also clears _bLeaving, which covers a close requested on a box that was already absent: should no disappearance follow, the next line still takes the !IsPresent branch and the flag cannot stay stuck.

Passing the queue fields into PresentLine is safe although it empties them, since the arguments are copied before the call. Two different speakers in a row while the box is leaving still behave as now: the later one overwrites the earlier in the queue, and Show( false ) is called again. I leave that repeated call alone, because suppressing it would rest on how the base class treats it.

For callers the signatures stay the same, and the ordinary cases keep their outcome: an absent box opens immediately, and a same-name line on a box that is staying only swaps the text. That swap still ignores the face argument; it is a separate question and I do not touch it here. The opening comment and the comments at the branches do have to change, since the name alone no longer decides between swapping and queueing.

A test should pin down four sequences. Show Anna, show Bert, set DisappearOnTouched to false, let the slide finish and end a touch: IsOver becomes true and the box remains. Show Anna, show Bert, show null: after the slide no line appears and IsOver is true. Show Anna, show Bert, show Anna with "Wait!": the box returns with Anna and "Wait!". Finally, dismiss Anna by touch and show Anna again before the box is gone: the new text must come back in, with IsOver false until the next touch.

@@ -1,8 +1,10 @@
 /*
  * Shows a conversation box with a portrait, a speaker name and wrapped text. Show opens the box at
- * once if it is not present, only swaps the text when the same speaker talks again, and otherwise
- * queues the new line and slides out. OnDisappeared then shows the queued line or marks the talk
- * over. Update claims touches while the box is up and ends or hides it when a touch ends.
+ * once if it is not present, only swaps the text when the same speaker talks again on a box that is
+ * staying, and otherwise queues the new line and slides out. The latest request always wins: a newer
+ * line replaces the queued one, and closing the box drops it. OnDisappeared then shows the queued
+ * line, with the touch setting its caller chose, or marks the talk over. Update claims touches while
+ * the box is up and ends or hides it when a touch ends.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	private string _nextText;
 	private bool _bDisappearOnTouched;
 	private bool _bOver;
+	// True from the moment the box is told to slide out until it is gone or opened again.
+	private bool _bLeaving;
 	
 	public static DialogBoxController Instance
 	{
@@ -62,7 +66,7 @@
 			if( TouchController.Instance.MainTouch.kind == TouchInfo.TouchKind.kEnded )
 			{
 				//会話を自身を消して終了させる場合
-				if( _bDisappearOnTouched ) Show( false );
+				if( _bDisappearOnTouched ) DismissBox();
 				//会話を終了させる場合
 				else _bOver = true;
 			}
@@ -71,12 +75,43 @@
 	
 	protected override void OnDisappeared()
 	{
+		_bLeaving = false;
 		//会話予約がある場合
+		// Not opened through Show, which would reset the touch setting made while the line waited.
 		if( _nextFace != null )
-			Show( _nextFace, _nextName, _nextText );
+			PresentLine( _nextFace, _nextName, _nextText );
 		//会話予約がない場合
 		else
 			_bOver = true;
+	}
+	
+	// Puts a line on the box and slides it in. The touch setting is left as the caller made it.
+	private void PresentLine( Texture face, string name, string text )
+	{
+		_bOver = false;
+		_bLeaving = false;
+		_face.texture = face;
+		_face.pixelInset = new Rect( _portraitCenter - face.width / 2, _portraitBottom, face.width, face.height );
+		_name.text = name;
+		_text.SetText( text );
+		// Clearing the queue here ends the chain started from OnDisappeared.
+		ClearQueuedLine();
+		Show( true );
+	}
+	
+	// Slides the box out. A line still in the queue is shown once the box is gone.
+	private void DismissBox()
+	{
+		// Set first, so that OnDisappeared always has the last word on this flag.
+		_bLeaving = true;
+		Show( false );
+	}
+	
+	private void ClearQueuedLine()
+	{
+		_nextFace = null;
+		_nextName = null;
+		_nextText = null;
 	}
 	
 	public void Show( Texture face, string name, string text )
@@ -84,40 +119,36 @@
 		//nullならダイアログを閉じる
 		if( face == null )
 		{
-			Show( false );
+			// A line still waiting must not reopen the box after it was closed.
+			ClearQueuedLine();
+			DismissBox();
 		}
 		else
 		{
 			_bOver = false;
 			// Reset on every call, so a caller that wants the box to stay after the last touch
-			// must set DisappearOnTouched to false after Show.
+			// must set DisappearOnTouched to false after Show. That setting also holds for a
+			// line that has to wait in the queue first.
 			_bDisappearOnTouched = true;
 			//文書が現れていないのであれば、すぐに表示する。
 			if( !IsPresent )
 			{
-				_face.texture = face;
-				_face.pixelInset = new Rect( _portraitCenter - face.width / 2, _portraitBottom, face.width, face.height );
-				_name.text = name;
-				_text.SetText( text );
-				// Clearing the queue here ends the chain started from OnDisappeared.
-				_nextFace = null;
-				_nextName = null;
-				_nextText = null;
-				Show( true );
+				PresentLine( face, name, text );
 			}
-			//名前が一致するのであれば、テキストだけ変更すればよい。
-			else if( name == _name.text )
+			//名前が一致し、かつ退場中でなければ、テキストだけ変更すればよい。
+			else if( name == _name.text && !_bLeaving )
 			{
 				_name.text = name;
 				_text.SetText( text );
 			}
-			//名前が一致しないのであれば、会話を待機した上でダイアログを移動させる。
+			//名前が一致しないか退場中であれば、会話を待機した上でダイアログを移動させる。
 			else
 			{
+				// Overwrites any line already waiting, so only the newest one is shown.
 				_nextFace = face;
 				_nextName = name;
 				_nextText = text;
-				Show( false );
+				DismissBox();
 			}
 		}
 	}
